When the add-refund-method screen is opened from a flow that names a return page, that page stays in force after the screen has closed. Opening the screen later from a place that names no return page then picks up the old one, so adding a method can send the user into a flow they already left. A return page should apply only while the screen that was given it is open, including when the user starts to go back and changes their mind. Opening the screen without a page should otherwise behave as it does now.

The screen has two constructors. The one taking `onBackDestinationPage` writes it into `ProfileRefundTargetPresentationViewModel.OnBackDestinationPage`, which is static on the view-model type. The parameterless one writes nothing, and its summary says the property then keeps whatever value it already had. The comment beside the assignment admits that the value stays set after the screen closes. Put together, the second way of opening the screen inherits the return page of the first.

Take a user who opens the screen from the tax-free request with a page such as "TaxFreeForm", goes back without adding anything, and then opens it with no page. Today the property is "TaxFreeForm" after the first constructor, still "TaxFreeForm" after going back, and still "TaxFreeForm" on the second opening. The change screen would then go back to a form the user has left. With the new code, leaving the first screen sets the property to null, and the second opening finds null.

The obvious short fix is to have the parameterless constructor set the property to null. I don't want that, because the constructor is documented as leaving the value alone, and other code may set the static property itself before opening this screen. It would also wipe a page that another open instance still needs. The cleanup belongs to the instance that was given the page, so I keep the page in a readonly field and let only that instance clear it. An instance without a page has null in the field and never touches the property.

Timing matters, because the change screen needs the value while it sits on top of this one. Clearing in `ViewWillDisappear` would therefore be wrong: it also runs when another screen merely covers this one. `WillMoveToParentViewController` with a null parent is the signal that the navigation controller is taking this screen off the stack, and it also reaches a controller removed from the middle when several are popped at once. By the time the app pops back to the return page, the change screen has presumably already read the name in order to navigate. That ordering still has to be checked in its view model.

A back swipe can be started and then abandoned. UIKit announces the move to a null parent when the pop begins, so the page is already cleared when the user lets go and the screen stays. The cancelled transition then brings `ViewWillAppear` again on this controller, and I write the page back there. `DidMoveToParentViewController` would avoid that round trip, but it arrives late in a pop, after the screen underneath has begun to appear. If that screen were another instance holding the same page, it would put the page back only to have the closing one clear it.

Writing the page back on appearance also covers two instances with different pages, for instance under separate navigation stacks if the app has them. If one holds "TaxFreeForm" and a later one holds "OtherPage", today the first silently works with "OtherPage" once the user returns to it. Now its own page is restored as it appears. When the other closes afterwards, the property no longer equals "OtherPage", so the comparison in the release step leaves it alone.

I considered saving the previous value and restoring it on close. It works for strictly nested screens, but if the earlier instance closes first, the later one would restore a page belonging to a screen that is gone, which is the very fault I am removing. Null is what the property holds by default if it has no initialiser, and I am taking it to mean that no page is named; the view model should be checked for that. Passing null to the constructor still writes null, as it does today.

Both constructors keep their signatures, which matters because the screen is registered by type for `AppPages.ProfileRefundTargetAdd`, and the navigation service probably picks a constructor from the parameter it receives. The comments about the value surviving the screen become false, so they change along with the behaviour. Two limits remain: an instance that is constructed but never put on a stack leaves its page set, and a screen opened without a page while another instance still holds one sees that page.

A test should open the screen with "TaxFreeForm", signal a move to a null parent and expect null. Calling `ViewWillAppear` after that should bring "TaxFreeForm" back, which stands for the abandoned swipe. A second case should put a different page in the property before the move and expect it to survive. A third should use the parameterless constructor and expect an existing value to remain through both appearing and closing.

@@ -2,6 +2,9 @@
  * Shows the screen for adding a refund method as a plain table whose rows come from
  * ProfileRefundTargetTableViewSource. The table is styled in CreateLayout, and the source is
  * attached there before base.CreateLayout runs.
+ *
+ * A return page given to the screen is held in a static view-model property only while the screen
+ * is open. It is set again on every appearance and cleared when the screen leaves its parent.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -21,9 +24,12 @@
 {
     public class ProfileAddRefundTargetViewController : TableViewControllerBase<ProfileRefundTargetPresentationViewModel>
     {
+        // The return page this instance was opened with, or null when none was given.
+        private readonly string destinationPage;
+
         /// <summary>
-        /// Used when no return page is given. OnBackDestinationPage then keeps whatever value it
-        /// already had.
+        /// Used when no return page is given. This instance then never touches
+        /// OnBackDestinationPage, neither when it appears nor when it closes.
         /// </summary>
         public ProfileAddRefundTargetViewController() : base(UITableViewStyle.Plain) { }
 
@@ -33,8 +39,10 @@
         /// </summary>
         public ProfileAddRefundTargetViewController(string onBackDestinationPage) : this()
         {
+            destinationPage = onBackDestinationPage;
+
             // OnBackDestinationPage is static on the view-model type, so the value is shared by
-            // every instance and stays set after this screen closes.
+            // every instance. ReleaseDestinationPage clears it once this screen closes.
             ProfileRefundTargetPresentationViewModel.OnBackDestinationPage = onBackDestinationPage;
         }
 
@@ -49,12 +57,47 @@
         {
             // Shows the bar again on every appearance, since the back button lives on it.
             NavigationController.NavigationBar.Hidden = false;
+
+            // The page may be gone by now: an abandoned back swipe has already released it, and
+            // another instance may have put its own page there.
+            HoldDestinationPage();
+
             base.ViewWillAppear(animated);
         }
 
         protected override void ConfigureNavigationBar()
         {
             NavigationItem.SetLeftBarButtonItem(BackButton, true);
+        }
+
+        public override void WillMoveToParentViewController(UIViewController parent)
+        {
+            base.WillMoveToParentViewController(parent);
+
+            // A null parent means the screen is being taken off the navigation stack. Being covered
+            // by the change screen does not come through here, so the page stays set for it.
+            if (parent == null)
+            {
+                ReleaseDestinationPage();
+            }
+        }
+
+        private void HoldDestinationPage()
+        {
+            if (destinationPage != null)
+            {
+                ProfileRefundTargetPresentationViewModel.OnBackDestinationPage = destinationPage;
+            }
+        }
+
+        private void ReleaseDestinationPage()
+        {
+            // A different value belongs to someone else and is left alone.
+            if (destinationPage != null
+                && ProfileRefundTargetPresentationViewModel.OnBackDestinationPage == destinationPage)
+            {
+                ProfileRefundTargetPresentationViewModel.OnBackDestinationPage = null;
+            }
         }
 
         protected override void CreateLayout()
